Button handling in the battle screen depends on when each screen last looked at the controller. A button pressed while the opponent is moving or a banner is up, and still held when control returns, counts as a fresh press and can pick a card nobody meant to pick. One push of the stick can also move the cursor twice.

A press should count once, on the frame it happens, and only if the screen in charge is taking input then. Key and button assignments, menu priorities and sounds should stay as they are.

The battle screen has five input methods: CanPauseControls, ElementGuideControls, Controls, ControlsRewardBox and PauseScreenControls. Each one reads the keyboard and pad itself, compares them with a remembered state, and stores what it read as the new remembered state on the way out. That works only if the method that remembers is also the method that ran on the frame before.

It often is not. The comment on prevKeys says the four methods sharing it never run in the same frame, and there are also frames where none of them runs, such as while the opponent is waiting to move. On those frames prevKeys and prevPad are not refreshed, so "previous frame" really means "the last frame some control method happened to run".

Take A on the keyboard. Suppose the last Controls call sees A up and stores that. The opponent's turn starts, the player presses A during it and keeps it down. When Controls next runs, IsKeyDown(Keys.A) is true and prevKeys still says A is up, so the condition passes and grid mode opens at cell 0,0. The press happened many frames earlier, when it should have meant nothing.

The same staleness reaches the pause screen. CanPauseControls compares against its own pair, prevKeys2 and prevPad2, and never touches prevPad. If Start opens the pause screen on a frame where Controls does not run, prevPad still has Start up. PauseScreenControls then sees Start down against a stale "up" and closes the menu, if the player is still holding the button when that screen begins to accept input.

The stick has a separate fault. GamePadDirection takes a GamePadState argument and ignores it, reading the controller again instead. So the direction may come from a slightly later reading than the pad value that Controls saves. Suppose the pad in Controls is neutral and the second reading a moment later is (0.6, 0). The direction is 1, the LeftThumbstickRight flag in prevPad is up, and the cursor steps. Controls then saves the neutral reading. On the next frame the stick is right, prevPad still says neutral, and the cursor steps again: one push, two cells.

There is also a mismatch between the two stick tests. The direction uses a 0.05 threshold on the dominant axis, while the guard against repeats asks for the thumbstick flag, which the library sets by its own rule. If that rule needs more tilt than 0.05, a light tilt gives a direction while the flag stays up, and the cursor repeats every frame. I have not established the library's exact threshold, so I treat this as a possible gap to close and not as a certainty.

The common cause is that sampling is scattered. I want it to happen in one place: a ReadInput method that moves keys and pad into prevKeys and prevPad and then takes a new reading, called at the very start of Update. Because that is ahead of every branch, the previous state is always the state of the previous Update, whether a fade, a banner, the opponent or an overlay is in charge. With the A example, the frame after the press already has A down in prevKeys, so when Controls runs later nothing fires until A is released and pressed again.

I considered keeping the present structure and copying the states in the branches that read no input. That would need care in every branch of Update and would break again with the next one added. Once the shift happens outside the control methods, the second pair of remembered states has no purpose either. It existed because CanPauseControls runs just before Controls, and writing the shared pair there would have hidden every press from Controls. With neither method writing the pair, both can safely look at the same one.

With the samples held in fields, the long edge conditions become small questions: KeyPressed, ButtonPressed, and Pressed for a key with its pad counterpart. I keep the exact bindings. The reward box still takes A on the keyboard and A or B on the pad, and the pause screen still closes on Start or B from the pad only, with no keyboard equivalent. The else-if order in Controls is also untouched, so Y still beats B, B beats A, and directions come last.

For the stick, GamePadDirection reads the state it is given, and StickPressed asks three things: the current sample points the wanted way, the previous sample did not, and the previous thumbstick flag was up. In the double-step example the neutral sample now gives 100 and nothing moves; the next sample gives 1 against a previous 100, and the cursor steps once. The frame after that gives 1 against 1 and nothing repeats.

I could have dropped the flag test and relied on the change of direction alone. But a stick held near a diagonal can wobble between, say, (0.50, 0.49) and (0.49, 0.50), which flips the dominant axis and would walk the cursor back and forth. Keeping the flag preserves today's protection there, since that axis is normally already flagged. The cost is that rolling the stick from up to right without passing near the centre may still be ignored, as it can be today. The pause menu keeps using the thumbstick flags directly.

SetIndex needs attention because ReadInput overwrites prevPad on the next Update. Seeding only prevPad would be lost at once, so the reading has to go into pad as well; the next ReadInput then carries it over as the previous state. The keyboard gets its first sample from the initializer of keys. The game sets the controller through SetIndex and drives the battle through Update, so that order holds for it.

One consequence for callers: the control methods are public, and calling one directly no longer samples the devices; it judges whatever the latest Update read. The game goes through Update, and the tests that call StartNewBattle and AI directly do not depend on input at all. GamePadDirection is public too, and now answers for the state passed in, which is what its signature already promises. ReadInput must run only once per frame, because a second call would push the new sample into the previous slot and lose that frame's presses; its comment should say so.

Tests should pin down a few sequences, though Keyboard and GamePad are static, so most of them probably need a manual check with a real pad. Hold A through the opponent's turn and confirm the hand stays selected until A is pressed again. Hold Start while the pause screen opens outside the player's turn and confirm it stays open. Push the stick once and confirm a single step. GamePadDirection can be checked directly with constructed GamePadState values: (0.3, -0.6) gives 2 and equal magnitudes give 100, with no controller attached.

@@ -74,20 +74,16 @@
         Random rndGen = new Random();
 
         /// <summary>
-        /// Previous-frame states for edge detection, so a held key or button acts once; shared by
-        /// Controls, ElementGuideControls, ControlsRewardBox and PauseScreenControls, which never
-        /// run in the same frame.
-        /// </summary>
-        KeyboardState prevKeys = Keyboard.GetState();
+        /// Input sampled once per Update by ReadInput: keys and pad hold the current frame,
+        /// prevKeys and prevPad the frame before. Every input method compares these same samples
+        /// and none of them writes them, so a press counts on one frame only, whichever screen is
+        /// open.
+        /// </summary>
+        KeyboardState keys = Keyboard.GetState();
+        KeyboardState prevKeys;
+        GamePadState pad;
         GamePadState prevPad;
-        /// <summary>
-        /// CanPauseControls keeps its own previous states because it runs in the same frame just
-        /// before Controls; writing prevKeys/prevPad there would make Controls see no change and
-        /// drop every press.
-        /// </summary>
-        GamePadState prevPad2;
         PlayerIndex index;
-        KeyboardState prevKeys2 = Keyboard.GetState();
 
         /// <summary>
         /// Cell of the last placed tile, written by Controls or AI and read by the GridCheck loop
@@ -203,14 +199,14 @@
 
        
         /// <summary>
-        /// Seeds both previous pad states from the chosen controller so a button already held at
-        /// that moment is not read as a fresh press.
+        /// Takes a first sample from the chosen controller; the next ReadInput moves it into
+        /// prevPad, so a button already held at that moment is not read as a fresh press.
         /// </summary>
         public void SetIndex(PlayerIndex index)
         {
             this.index = index;
-            prevPad = GamePad.GetState(index);
-            prevPad2 = GamePad.GetState(index);
+            pad = GamePad.GetState(index);
+            prevPad = pad;
             menuTurnOrder.setPlayerIndex(index);
         }
 
@@ -254,6 +250,10 @@
 
         public void Update()
         {
+            // Sampled before any branch, so the previous state is always that of the last frame,
+            // even after fades, banners and the opponent's turn, when no input method runs.
+            ReadInput();
+
             // Cleared first so it stays false on every frame where no branch below sets it.
             playerTurn = false;
 
@@ -500,21 +500,62 @@
         }
 
         /// <summary>
-        /// Right Shift or Start opens the pause screen, edge-detected against prevKeys2/prevPad2.
+        /// Moves the last sample into prevKeys/prevPad and takes a new one. Update calls it once
+        /// per frame; a second call in the same frame would lose that frame's presses.
+        /// </summary>
+        void ReadInput()
+        {
+            prevKeys = keys;
+            prevPad = pad;
+            keys = Keyboard.GetState();
+            pad = GamePad.GetState(index);
+        }
+
+        /// <summary>
+        /// True only on the frame where the key goes down.
+        /// </summary>
+        bool KeyPressed(Keys key)
+        {
+            return keys.IsKeyDown(key) && prevKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only on the frame where the pad button goes down.
+        /// </summary>
+        bool ButtonPressed(Buttons button)
+        {
+            return pad.IsButtonDown(button) && prevPad.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// For actions bound to both a key and a pad button.
+        /// </summary>
+        bool Pressed(Keys key, Buttons button)
+        {
+            return KeyPressed(key) || ButtonPressed(button);
+        }
+
+        /// <summary>
+        /// True when the left stick starts to point in the given GamePadDirection. The previous
+        /// direction stops repeats while the stick is held; the previous stickButton also stops
+        /// them when a stick held near a diagonal wobbles from one axis to the other.
+        /// </summary>
+        bool StickPressed(int direction, Buttons stickButton)
+        {
+            return GamePadDirection(pad) == direction
+                && GamePadDirection(prevPad) != direction
+                && prevPad.IsButtonUp(stickButton);
+        }
+
+        /// <summary>
+        /// Right Shift or Start opens the pause screen.
         /// </summary>
         public void CanPauseControls()
         {
-          KeyboardState state = Keyboard.GetState();
-            GamePadState pad =GamePad.GetState(index);
-
-            if ((state.IsKeyDown(Keys.RightShift) && prevKeys2.IsKeyUp(Keys.RightShift))
-                || pad.IsButtonDown(Buttons.Start) && prevPad2.IsButtonUp(Buttons.Start))
-                {
-                    pauseScreen.Open();
-                }
-                
-            prevKeys2 = state;
-            prevPad2 = pad;
+            if (Pressed(Keys.RightShift, Buttons.Start))
+            {
+                pauseScreen.Open();
+            }
         }
 
         /// <summary>
@@ -522,31 +563,22 @@
         /// </summary>
         public void ElementGuideControls()
         {
-            KeyboardState state = Keyboard.GetState();
-            GamePadState pad = GamePad.GetState(index);
-
-            if ((state.IsKeyDown(Keys.Y) && prevKeys.IsKeyUp(Keys.Y))
-                || pad.IsButtonDown(Buttons.Y) && prevPad.IsButtonUp(Buttons.Y)
-                || (state.IsKeyDown(Keys.B) && prevKeys.IsKeyUp(Keys.B))
-                || pad.IsButtonDown(Buttons.B) && prevPad.IsButtonUp(Buttons.B))
+            if (Pressed(Keys.Y, Buttons.Y) || Pressed(Keys.B, Buttons.B))
             {
                 elementGuide.Close();
                 soundbank.PlayCue("back");
             }
-            prevKeys = state;
-            prevPad = pad;
-        }
-
-        /// <summary>
-        /// Reads the left stick fresh and reports its dominant axis past a 0.05 deadzone: 0 up, 1
+        }
+
+        /// <summary>
+        /// Reports the dominant axis of the given state's left stick past a 0.05 deadzone: 0 up, 1
         /// right, 2 down, 3 left, 100 for none; for example (0.3, -0.6) gives 2, and equal
         /// magnitudes on both axes give 100.
         /// </summary>
         public int GamePadDirection(GamePadState pad)
         {
             float th = 0.05f;
-            GamePadState currentPad = GamePad.GetState(index);
-            Vector2 stickPos = currentPad.ThumbSticks.Left;
+            Vector2 stickPos = pad.ThumbSticks.Left;
             float ux = Math.Abs(stickPos.X);
             float uy = Math.Abs(stickPos.Y);
             if (ux > uy && ux > th)
@@ -570,25 +602,20 @@
 
         /// <summary>
         /// The else-if chain handles one action per frame with priority Y, B, A, then right, left,
-        /// up, down; stick moves also need the previous frame's matching LeftThumbstick button to
-        /// be up, which limits repeats while the stick is held.
+        /// up, down; a direction comes from the arrow keys, the d-pad or a new push of the left
+        /// stick, and moves the cursor once per press.
         /// </summary>
         public void Controls()
         {
-            KeyboardState state = Keyboard.GetState();
-            GamePadState pad = GamePad.GetState(index);
-
             //Show element Guide
-            if ((state.IsKeyDown(Keys.Y) && prevKeys.IsKeyUp(Keys.Y))
-                || pad.IsButtonDown(Buttons.Y) && prevPad.IsButtonUp(Buttons.Y))
+            if (Pressed(Keys.Y, Buttons.Y))
             {
                 elementGuide.Open();
                 soundbank.PlayCue("enter");
 
 
             }
-            else if ((state.IsKeyDown(Keys.B) && prevKeys.IsKeyUp(Keys.B))
-                    || pad.IsButtonDown(Buttons.B) && prevPad.IsButtonUp(Buttons.B))
+            else if (Pressed(Keys.B, Buttons.B))
             {//Back to changing hand
                 // B only has an effect in grid mode, where it returns to the hand and parks the
                 // grid cursor.
@@ -601,7 +628,7 @@
                     soundbank.PlayCue("back");
                 }
             }
-            else if ((state.IsKeyDown(Keys.A) && prevKeys.IsKeyUp(Keys.A) || pad.IsButtonDown(Buttons.A) && prevPad.IsButtonUp(Buttons.A)))
+            else if (Pressed(Keys.A, Buttons.A))
             {//Or Select A card
                 // The first A enters grid mode at cell 0,0; a second A places the card only if the
                 // cell is free and the slot is not empty.
@@ -648,9 +675,7 @@
                     }
                 }
             }
-            else if ((state.IsKeyDown(Keys.Right) && prevKeys.IsKeyUp(Keys.Right)
-            || pad.IsButtonDown(Buttons.DPadRight) && prevPad.IsButtonUp(Buttons.DPadRight))
-            || (GamePadDirection(pad) == 1 && prevPad.IsButtonUp(Buttons.LeftThumbstickRight)))
+            else if (Pressed(Keys.Right, Buttons.DPadRight) || StickPressed(1, Buttons.LeftThumbstickRight))
             {
                 // In grid mode the column is clamped to 0..2.
                 if (gridNumX < 2 && (gridMenu))
@@ -684,9 +709,7 @@
 
                 }
             }
-            else if ((state.IsKeyDown(Keys.Left) && prevKeys.IsKeyUp(Keys.Left)
-            || pad.IsButtonDown(Buttons.DPadLeft) && prevPad.IsButtonUp(Buttons.DPadLeft))
-            || (GamePadDirection(pad) == 3 && prevPad.IsButtonUp(Buttons.LeftThumbstickLeft)))
+            else if (Pressed(Keys.Left, Buttons.DPadLeft) || StickPressed(3, Buttons.LeftThumbstickLeft))
             {
                 if (gridNumX > 0 && (gridMenu))
                 {
@@ -716,9 +739,7 @@
 
                 }
             }
-            else if ((state.IsKeyDown(Keys.Up) && prevKeys.IsKeyUp(Keys.Up)
-            || pad.IsButtonDown(Buttons.DPadUp) && prevPad.IsButtonUp(Buttons.DPadUp))||
-            (GamePadDirection(pad) == 0 && prevPad.IsButtonUp(Buttons.LeftThumbstickUp)))
+            else if (Pressed(Keys.Up, Buttons.DPadUp) || StickPressed(0, Buttons.LeftThumbstickUp))
             {
                 if (gridNumY > 0 && (gridMenu))
                 {
@@ -760,9 +781,7 @@
                     }
                 }
             }
-            else if ((state.IsKeyDown(Keys.Down) && prevKeys.IsKeyUp(Keys.Down)
-            || pad.IsButtonDown(Buttons.DPadDown) && prevPad.IsButtonUp(Buttons.DPadDown)) ||
-            (GamePadDirection(pad) == 2 && prevPad.IsButtonUp(Buttons.LeftThumbstickDown)))
+            else if (Pressed(Keys.Down, Buttons.DPadDown) || StickPressed(2, Buttons.LeftThumbstickDown))
             {
                 if (gridNumY < 2 && (gridMenu))
                 {
@@ -805,43 +824,27 @@
                     }
                 }
             }
-
-            prevKeys = state;
-            prevPad = pad;
         }
 
         public void ControlsRewardBox()
         {
-            KeyboardState state = Keyboard.GetState();
-            GamePadState pad = GamePad.GetState(index);
-
             // The keyboard has only A here, while the pad accepts A or B.
-            if ((state.IsKeyDown(Keys.A) && prevKeys.IsKeyUp(Keys.A)
-                || pad.IsButtonDown(Buttons.A) && prevPad.IsButtonUp(Buttons.A))
-                ||
-                (pad.IsButtonDown(Buttons.B) && prevPad.IsButtonUp(Buttons.B)))
+            if (Pressed(Keys.A, Buttons.A) || ButtonPressed(Buttons.B))
             {
                 rewardBox.Hide();
                 soundbank.PlayCue("back");
             }
-            prevKeys = state;
-            prevPad = pad;
-        }
+        }
+
         public void PauseScreenControls()
         {
-            KeyboardState state = Keyboard.GetState();
-            GamePadState pad = GamePad.GetState(index);
-
             // Start or B on the pad closes the menu without acting on the highlighted option.
-            if ((pad.IsButtonDown(Buttons.Start) && prevPad.IsButtonUp(Buttons.Start))
-                ||
-                    pad.IsButtonDown(Buttons.B) && prevPad.IsButtonUp(Buttons.B))
+            if (ButtonPressed(Buttons.Start) || ButtonPressed(Buttons.B))
             {
                 pauseScreen.Close();
                 soundbank.PlayCue("back");
             }
-            else if ((state.IsKeyDown(Keys.A) && prevKeys.IsKeyUp(Keys.A)
-                    || pad.IsButtonDown(Buttons.A) && prevPad.IsButtonUp(Buttons.A)))
+            else if (Pressed(Keys.A, Buttons.A))
             {
                 // Option 0 resumes; option 1 forfeits, which counts the match as a 0-2 loss and
                 // sets lose so Update fades out and Lose reports true.
@@ -863,23 +866,15 @@
                     soundbank.PlayCue("lose");
                 }
             }
-            else if ((state.IsKeyDown(Keys.Up) && prevKeys.IsKeyUp(Keys.Up)
-            || pad.IsButtonDown(Buttons.DPadUp) && prevPad.IsButtonUp(Buttons.DPadUp) ||
-            pad.IsButtonDown(Buttons.LeftThumbstickUp) && prevPad.IsButtonUp(Buttons.LeftThumbstickUp)))
+            else if (Pressed(Keys.Up, Buttons.DPadUp) || ButtonPressed(Buttons.LeftThumbstickUp))
                
             {
                 pauseScreen.Move(-1);
             }
-            else if ((state.IsKeyDown(Keys.Down) && prevKeys.IsKeyUp(Keys.Down)
-            || pad.IsButtonDown(Buttons.DPadDown) && prevPad.IsButtonUp(Buttons.DPadDown) ||
-            pad.IsButtonDown(Buttons.LeftThumbstickDown) && prevPad.IsButtonUp(Buttons.LeftThumbstickDown)))
+            else if (Pressed(Keys.Down, Buttons.DPadDown) || ButtonPressed(Buttons.LeftThumbstickDown))
             {
                 pauseScreen.Move(1);
             }
-
-
-            prevKeys = state;
-            prevPad = pad;
         }
 
         /// <summary>
